The map scene's spawn tables are fixed inside the scene builder: the Monster Manager always gets the same seven monsters and the Potion and Summon items. To try a map with Kuma, Azumon or Thumper, or with a different item mix, someone has to edit the builder. The host should be able to choose which monsters and items the map spawns before the scene is built, and the current lists should stay the defaults. Any item that can be chosen also needs placeholder marker art. Today only the Potion has a marker, even though Summon is already in the table.

In the "Map" case, Build writes two array literals straight onto the new MonsterManager. SpawnTable gets Slime, Pinea, Fungling, Frogda, Blinky, Lampor and Aquadino, and ItemTable gets Potion and Summon. A comment explains that Kuma, Azumon and Thumper are left out. None of this can be changed from outside. The file already has a public static list, Avatars, which feeds both the marker textures and the character picker. The spawn choices fit the same pattern: scene data that a host may want to vary.

The asset side has a matching gap. AddAssets loops over every MonsterRef value, so every monster has a prefab and a Marker_<Name> texture whether or not it can spawn. Items get a single hand-written line, Markers/Items/Marker_Potion. Summon is already in the item table and has no marker under Markers/Items. If the host can pick items, each pickable item needs a texture. The natural fix is to do for items what the monster loop already does for monsters.

My plan has two public static fields next to the spawn points, SpawnTable and ItemTable, holding today's lists as their defaults. The Map case reads them each time the scene is built. They are plain fields, not readonly, so the host can assign a new array before loading the map. I considered passing the tables as parameters to Build. That would break the assignment Engine.BuildScene = Scenes.Build, because Build has to stay a one-string method. Static fields read at build time avoid the problem and follow the Avatars style.

The manager receives copies, made with ToArray from System.Linq. The file already imports that namespace but does not use it. The MonsterManager keeps whatever array it is given, and it may change its contents. Without a copy, the manager and Scenes would share one array, and a map session could change the defaults for every later build. With copies, a built scene is cut off from later changes to the static tables. Changing the tables only affects the next time "Map" is built. I also replace the comment about the left-out monsters. It should say that Kuma, Azumon and Thumper are left out by default, and it belongs with the field where the default now lives.

For markers, the hand-written Potion line becomes a loop over the ItemRef values, which are probably enum values like MonsterRef given how they are written. Each value adds Markers/Items/Marker_<value> with a Blank texture of the same name. Concatenating an enum value into a string gives its name, so Potion still yields exactly "Markers/Items/Marker_Potion" with a texture named "Marker_Potion". That is the same path and name as today, so anything that loads the potion marker is unaffected. Summon now gets "Markers/Items/Marker_Summon", and any later ItemRef value is covered automatically.

Here is an example. At present, building "Map" always gives the manager the seven-monster list, whatever the host does, and Resources has no Markers/Items/Marker_Summon. With the new fields, if the host sets Scenes.SpawnTable = new[] { MonsterRef.Kuma } before loading the map, the manager gets a fresh one-element array holding Kuma. If the host sets nothing, the manager gets a copy of the same seven monsters and of Potion and Summon, as before. So the default behaviour of the built scene does not change.

Some edge cases. A null table would make ToArray throw when the map is built. I treat that as a misuse, like passing a bad name to Set, and do not add a special case. An empty table is copied as an empty array. What that means for spawning is up to the MonsterManager, which probably just spawns nothing from it. The Build doc comment should also mention that the Map case reads these tables at build time, since Build is now affected by state outside its argument.

A test should check three things. First, a default build of "Map" hands the manager arrays equal to the old literals but not the same instances as Scenes.SpawnTable and Scenes.ItemTable. Second, changing the static tables after a build leaves that manager's arrays unchanged. Third, after AddAssets, both Markers/Items/Marker_Potion and Markers/Items/Marker_Summon load as textures with the expected names.

@@ -16,6 +16,15 @@
 	// Where the AR scene's two creatures stand on the screen.
 	public static readonly Vector3 OpponentPoint = new Vector3(560f, 320f, 10f);
 	public static readonly Vector3 MyMonsterPoint = new Vector3(240f, 260f, 5f);
+
+	/// <summary>
+	/// The monsters and items the map scene may spawn, copied to its Monster Manager each time
+	/// the scene is built. The host may replace either before a build; every MonsterRef and
+	/// ItemRef value has marker art, so any of them may be listed. Kuma, Azumon and Thumper are
+	/// left out by default.
+	/// </summary>
+	public static MonsterRef[] SpawnTable = { MonsterRef.Slime, MonsterRef.Pinea, MonsterRef.Fungling, MonsterRef.Frogda, MonsterRef.Blinky, MonsterRef.Lampor, MonsterRef.Aquadino };
+	public static ItemRef[] ItemTable = { ItemRef.Potion, ItemRef.Summon };
 
 	// Prefabs and blank placeholder textures (the art is missing).
 	public static void AddAssets() {
@@ -36,7 +45,11 @@
 			Resources.Add("Markers/Player/" + avatar, Blank(avatar));
 		}
 		Resources.Add("Markers/Mobs/Marker_Question", Blank("Marker_Question"));
-		Resources.Add("Markers/Items/Marker_Potion", Blank("Marker_Potion"));
+		// Each ItemRef value gets a blank marker texture named Marker_<Name>, so any of them can
+		// be put in ItemTable.
+		foreach (ItemRef item in System.Enum.GetValues(typeof(ItemRef))) {
+			Resources.Add("Markers/Items/Marker_" + item, Blank("Marker_" + item));
+		}
 
 		// The widget's children have to exist before Resources.Add at the end, which detaches the
 		// whole hierarchy as it stands then.
@@ -57,7 +70,8 @@
 
 	/// <summary>
 	/// Engine.Frame calls this after destroying the old scene's roots; a name with no case builds
-	/// nothing, leaving only kept objects.
+	/// nothing, leaving only kept objects. The Map case reads SpawnTable and ItemTable as they
+	/// stand at build time.
 	/// </summary>
 	public static void Build(string scene) {
 		switch (scene) {
@@ -94,10 +108,10 @@
 					"labelSummonButton", Label("Label Summon", "", panelTooFar));
 				Label("Label Too Far", "Too far away", panelTooFar);
 				MonsterManager monsterManager = Make("Monster Manager").AddComponent<MonsterManager>();
-				// Seven of the ten MonsterRef values can spawn; Kuma, Azumon and Thumper are left
-				// out of the table.
-				monsterManager.SpawnTable = new[] { MonsterRef.Slime, MonsterRef.Pinea, MonsterRef.Fungling, MonsterRef.Frogda, MonsterRef.Blinky, MonsterRef.Lampor, MonsterRef.Aquadino };
-				monsterManager.ItemTable = new[] { ItemRef.Potion, ItemRef.Summon };
+				// The manager gets copies of the tables, so changing them affects only later builds
+				// of this scene and nothing the manager does changes them.
+				monsterManager.SpawnTable = SpawnTable.ToArray();
+				monsterManager.ItemTable = ItemTable.ToArray();
 				Make("Unity Ad Manager").AddComponent<UnityAdManager>();
 				Label("Button Remove Ads", "Remove Ads", null);
 				Label("Button Restore", "Restore", null);
